When linking this PC to a phone number fails or behaves oddly, the dialog leaves nothing behind to explain why. The MAC lookup swallows every error and returns null. When several network adapters are enabled it silently takes the last one. The "网络连接超时" message is shown for a null response and for an unexpected response type alike. Server rejections show only in a message box. A second click on the code button is ignored without trace.

Support needs a diagnostic record of each of these cases, readable after the fact. The record must not contain the phone number or the verification code. Nothing the user sees should change.

Today the form has several silent decision points. The worst is GetMacAddress. It walks every Win32_NetworkAdapterConfiguration instance and keeps the MacAddress of each one whose IPEnabled is true, so the last match wins. If anything throws, a bare catch returns null. That null is then placed straight into DeviceID by btnSure_Click. The method is also called elsewhere to fill a DeviceID the same way, so a failure here spreads beyond this dialog. Once it has returned, no one can tell whether null meant a WMI failure or something else, or why a given address was picked.

Take one concrete case. One IP-enabled adapter reports a null MacAddress, which happens with some virtual adapters. Then mo["MacAddress"].ToString() throws a NullReferenceException, the catch returns null, and the bind request goes out with a null DeviceID and no record of the cause. A second case is a machine with two IP-enabled adapters, say a wired card and a VPN adapter. It returns whichever comes last in enumeration order. That order can differ between runs or after a driver change, so a device bound yesterday can look like a new device today with nothing to show why.

The result handlers have the same blind spot. ManageResultUserdeviceBind and ManageResult both cast the state with "as" and treat a null result as a timeout. A null state and a state of the wrong type both end up as "网络连接超时", although they mean different things: no response versus a wiring problem in the service layer. A negative RetCode shows RetMessage in a message box and nothing more, so the code itself is never kept. btnVerificationCode_Click ignores a click while isCountingDown is true and gives no sign of it. A flag that never gets cleared therefore looks exactly like a countdown that is running.

I will use System.Diagnostics.Trace, with TraceInformation, TraceWarning and TraceError. It is in the standard library. It is probably compiled in for both build types, since TRACE is normally defined in C# projects. Its output goes to whatever listeners the application configures, or to the debug output by default. The file brings in no logging facility of its own, and I do not want to guess at an API in the shared libraries. Trace costs nothing when no listener is attached, and it changes no behaviour. That matters because GetMacAddress is public and used outside this form. The only new import is System.Diagnostics. The file already fully qualifies System.Windows.Forms.Timer, so that import adds no name clash with the timer field.

In GetMacAddress I count the IP-enabled adapters. For each one I trace its Description before reading MacAddress, so if the read throws, the trace line just before the error names the adapter that caused it. After the loop, a count of zero gives a warning that an empty address is returned. A count above one gives a warning that includes the count and the address chosen. The bare catch becomes catch (Exception ex), which traces the full exception and then still returns null. I am keeping the null return on purpose, because callers may depend on it. I am extending the existing comment rather than replacing it. In the two-adapter example the result stays the same last address, and now the trace shows two adapters and the one chosen. In the null-MacAddress example the result is still null, and now an error trace names the NullReferenceException and the adapter just before it.

In btnSure_Click I trace a warning when the DeviceID is null or empty, saying which it is. A null means the WMI query failed, and an empty string means no adapter qualified. I also trace that a bind request is going out, together with the UserID. I leave PhoneNumber and VerificationCode out of every message. A phone number is personal data and the code is a one-time secret, and neither is needed to follow the flow. In btnVerificationCode_Click I trace the code request in the same way. I add an else branch that traces the ignored click with the current countingDown value and whether the timer is enabled. That makes a stuck isCountingDown, where the timer is stopped but clicks are still ignored, easy to spot. The comment that says such a click does nothing is no longer quite true, so I reword it to say that nothing is sent and no message appears, but the click is traced.

In both result handlers I trace the timeout branch with the actual type of the state, or "null". A success gets an information line with the RetCode. A failure gets a warning with the RetCode and RetMessage. Each trace runs before the message box, because the box blocks and the Send call blocks the service thread behind it. I pass RetMessage to the format string as an argument, not through ToString(), so the trace call itself cannot throw. The existing RetMessage.ToString() in the message box stays exactly as it is.

Some edge cases need care. Reading mo["Description"] is one more WMI property read inside the try. Description is a standard property of that class, so it should not throw. If it ever did, the existing catch would return null as before, and the failure would now be traced. The count lives inside the try and is only read there. The behaviour of the timer, the flags and DialogResult does not change.

A test can pin down that GetMacAddress still returns a string or null, and never throws, on the test machine. It can attach a listener to Trace.Listeners, call GetMacAddress, and check that at least one line tagged "GetMacAddress" was written. Tests should also confirm that no trace line from the form ever contains the text typed into txtPhone or txtVerificationCode.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -105,11 +106,17 @@
             // This is the address of the last IP-enabled adapter, an empty string if none is
             // found, or null if WMI fails; it is sent as is.
             requestVO.DeviceID = GetMacAddress();
+            if (string.IsNullOrEmpty(requestVO.DeviceID))
+            {
+                Trace.TraceWarning("BindEquipmentFrm: bind request for user {0} carries an empty DeviceID ({1})",
+                    requestVO.UserID, requestVO.DeviceID == null ? "WMI query failed" : "no IP-enabled adapter");
+            }
             requestVO.ClientType = "pc";
             requestVO.VerificationCode = txtVerificationCode.Text.Trim();
             WaitCallback waitCallback = new WaitCallback(GetUserdeviceBindResult);
             // Unlike the code request, no flag guards this call, so each click sends a separate
-            // bind request.
+            // bind request. The phone number and code are deliberately kept out of the trace.
+            Trace.TraceInformation("BindEquipmentFrm: sending bind request for user {0}", requestVO.UserID);
             userdeviceBindService.UserdeviceBindAsync(requestVO, waitCallback);
         }
 
@@ -135,6 +142,9 @@
             UserdeviceBindResponseVO responseVO = state as UserdeviceBindResponseVO;
             if (responseVO == null)
             {
+                // The trace tells a missing response apart from one of an unexpected type.
+                Trace.TraceWarning("BindEquipmentFrm: bind result treated as timeout, state was {0}",
+                    state == null ? "null" : state.GetType().FullName);
                 MyMessageBox.Show("网络连接超时", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error, this.Icon);
                 return;
             }
@@ -143,6 +153,7 @@
             if (responseVO.Result.RetCode >= 0)
             {
                 //绑定成功
+                Trace.TraceInformation("BindEquipmentFrm: bind succeeded, RetCode {0}", responseVO.Result.RetCode);
                 MyMessageBox.Show("身份验证成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, this.Icon);
                 // Set before Close so that the ShowDialog caller reads OK.
                 DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -151,6 +162,8 @@
             else
             {
                 //绑定失败
+                Trace.TraceWarning("BindEquipmentFrm: bind rejected, RetCode {0}, RetMessage {1}",
+                    responseVO.Result.RetCode, responseVO.Result.RetMessage);
                 MyMessageBox.Show(responseVO.Result.RetMessage.ToString(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Error, this.Icon);
             }
         }
@@ -169,11 +182,16 @@
                 // Enumerates every Win32_NetworkAdapterConfiguration instance through WMI.
                 ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration");//从WMI对象中获取网络适配器
                 ManagementObjectCollection moc = mc.GetInstances();
+                // Counts the IP-enabled adapters so the trace can say how the address was chosen.
+                int ipEnabledCount = 0;
                 foreach (ManagementObject mo in moc)
                 {
                     //取启用了IP的网卡的mac
                     if ((bool)mo["IPEnabled"] == true)
                     {
+                        ipEnabledCount++;
+                        // Traced before the read, so a failing MacAddress can be tied to its adapter.
+                        Trace.TraceInformation("BindEquipmentFrm.GetMacAddress: IP-enabled adapter #{0} '{1}'", ipEnabledCount, mo["Description"]);
                         mac = mo["MacAddress"].ToString();
                     }
                     // Each ManagementObject is disposed inside the loop right after it is read.
@@ -181,12 +199,22 @@
                 }
                 moc.Dispose();
                 mc.Dispose();
+                if (ipEnabledCount == 0)
+                {
+                    Trace.TraceWarning("BindEquipmentFrm.GetMacAddress: no IP-enabled adapter found, returning an empty address");
+                }
+                else if (ipEnabledCount > 1)
+                {
+                    // The last adapter in enumeration order wins; the warning makes that choice visible.
+                    Trace.TraceWarning("BindEquipmentFrm.GetMacAddress: {0} IP-enabled adapters found, using the last one ({1})", ipEnabledCount, mac);
+                }
                 return mac;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any WMI error yields null instead of an exception, and that null becomes the
-                // request's DeviceID.
+                // request's DeviceID. The error itself is traced so the cause is not lost.
+                Trace.TraceError("BindEquipmentFrm.GetMacAddress: WMI query failed, returning null: {0}", ex);
                 return null;
             }
         }
@@ -203,8 +231,8 @@
                 MyMessageBox.Show("请输入手机号！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, this.Icon);
                 return;
             }
-            // While a request or the countdown runs, a click after the phone check does nothing
-            // and shows no message.
+            // While a request or the countdown runs, a click after the phone check sends nothing
+            // and shows no message; it is only traced.
             if (isCountingDown == false)
             {
                 isCountingDown = true;
@@ -215,7 +243,14 @@
                 requestVO.UserID = CommonMemoryData.GetInstance().GetCurUserInfo().UserID;
                 requestVO.PhoneNumber = txtPhone.Text.Trim();
                 WaitCallback waitCallback = new WaitCallback(GetResult);
+                Trace.TraceInformation("BindEquipmentFrm: requesting verification code for user {0}", requestVO.UserID);
                 getUserdeviceIcodeService.GetUserdeviceIcodeByAsync(requestVO, waitCallback);
+            }
+            else
+            {
+                // A stopped timer here means the flag was left set without a running countdown.
+                Trace.TraceInformation("BindEquipmentFrm: verification code click ignored, countdown at {0}s, timer {1}",
+                    countingDown, timer.Enabled ? "running" : "stopped");
             }
         }
 
@@ -240,6 +275,8 @@
             GetUserdeviceIcodeResponseVO responseVO = state as GetUserdeviceIcodeResponseVO;
             if (responseVO == null)
             {
+                Trace.TraceWarning("BindEquipmentFrm: verification code result treated as timeout, state was {0}",
+                    state == null ? "null" : state.GetType().FullName);
                 // Clearing the flag lets the user retry straight away after a timeout.
                 isCountingDown = false;
                 MyMessageBox.Show("网络连接超时", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error, this.Icon);
@@ -251,10 +288,13 @@
             if (responseVO.Result.RetCode >= 0)
             {
                 //开启监听
+                Trace.TraceInformation("BindEquipmentFrm: verification code sent, RetCode {0}, countdown starts", responseVO.Result.RetCode);
                 this.timer.Enabled = true;
             }
             else
             {
+                Trace.TraceWarning("BindEquipmentFrm: verification code rejected, RetCode {0}, RetMessage {1}",
+                    responseVO.Result.RetCode, responseVO.Result.RetMessage);
                 isCountingDown = false;
                 MyMessageBox.Show(responseVO.Result.RetMessage.ToString(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Error, this.Icon);
             }
